When an approver submits the company service form with a level or quota that is not numeric, or a start date that cannot be read, the page comes back with nothing saved and no explanation. The approver should see a message on the page naming every field that was refused, so they can correct them all at once. What is accepted or refused must stay the same.

The submit handler collects the level, start date, two totals and two current counts as strings, then applies two tests. One line checks the five numeric values with IsNumeric and returns if any fails; the next runs DateTime.TryParse on the start date and returns if it fails. Both are bare returns, and the comment above them says outright that there is no message. Refusing the input is right, because these values go on to the account update. What is wrong is the silence: to the approver, a refused submit looks like a page that merely reloaded, while a successful one shows an alert.

Take a JobTotal of "abc" with everything else valid. Today the first test returns and the approver learns nothing. With the new lines, the error label reads "保存失败，以下内容填写有误：职位总数。". Now add a start date of "2024-13-45". Today the numeric test still returns first, so the date is never even looked at. Afterwards both fields are named in one message, "开始日期、职位总数", because each check runs independently and adds its own field name.

That is the main reason not to put a fixed text in front of each return. A single line covering five values cannot say which one failed, and stopping at the first failure would have the approver fixing fields one submit at a time. I therefore move the checks into a private helper that returns either an empty string or the whole message, and the handler returns when the message is not empty. The parsed date is only needed for the test, so its variable moves into the helper too. The helper names fields and does not repeat what was typed, which keeps the message short and means no user text has to be written back into the page.

I use the lbl_Error label instead of a script alert, since the list should stay readable while the fields are being corrected. A label normally keeps its text in view state, so the handler assigns it on every submit, including with an empty string once the input is good; otherwise an old complaint could outlive its cause. I also set its visibility from the message, in case the markup starts it hidden. The field names in the message are my wording and still have to be checked against the captions on the page.

The set of accepted inputs does not move: the same five IsNumeric calls and the same TryParse decide, and any failure still returns before the settings are gathered. A test should pin down that valid input yields no message and proceeds, that each of the six fields alone yields a message naming only that field, that two bad fields are both named with a single separator between them, and that a corrected resubmit clears the label.

@@ -209,10 +209,12 @@
 			string sResumeNum	= this.publics.ReplaceString(txt_ResumeNum.Text.ToString());
 			string sLogoIndexUrl	= this.publics.ReplaceString(txt_LogoIndexUrl.Text.ToString());
 			// If any level or quota is not numeric, or the date does not parse, the handler
-			// returns with nothing written and no message.
-			if(!this.publics.IsNumeric(sLevelid) || !this.publics.IsNumeric(sJobTotal) || !this.publics.IsNumeric(sResumeTotal) || !this.publics.IsNumeric(sJobNum) || !this.publics.IsNumeric(sResumeNum)) return;
-			DateTime dBeginDate;
-			if(!DateTime.TryParse(sBeginDate, out dBeginDate)) return;
+			// returns with nothing written and lbl_Error names the refused fields. The label is
+			// set on every submit so that an earlier message does not remain.
+			string sError = GetInputError(sLevelid, sBeginDate, sJobTotal, sResumeTotal, sJobNum, sResumeNum);
+			lbl_Error.Text = sError;
+			lbl_Error.Visible = sError.Length > 0;
+			if(sError.Length > 0) return;
 			for(int i=0;i<chk_Setting.Items.Count;i++)
 			{
 				if(chk_Setting.Items[i].Selected)	sSetting += "," + chk_Setting.Items[i].Value.ToString();
@@ -249,6 +251,24 @@
 			// first.
 			Response.Write("<script>alert('操作成功！');location.href='" + JsEncode(sPrevUrl) + "';</script>");
 		}
+		/// <summary>
+		/// Returns a message naming every field that cannot be saved, or an empty string when all
+		/// of them are valid. The level and quotas must be numeric and the start date must parse.
+		/// </summary>
+		private string GetInputError(string sLevelid, string sBeginDate, string sJobTotal, string sResumeTotal, string sJobNum, string sResumeNum)
+		{
+			string sFields = "";
+			DateTime dBeginDate;
+			if(!this.publics.IsNumeric(sLevelid)) sFields += "、服务级别";
+			if(!DateTime.TryParse(sBeginDate, out dBeginDate)) sFields += "、开始日期";
+			if(!this.publics.IsNumeric(sJobTotal)) sFields += "、职位总数";
+			if(!this.publics.IsNumeric(sResumeTotal)) sFields += "、简历总数";
+			if(!this.publics.IsNumeric(sJobNum)) sFields += "、当前职位数";
+			if(!this.publics.IsNumeric(sResumeNum)) sFields += "、当前简历数";
+			if(sFields.Length == 0) return "";
+			// Substring(1) drops the separator in front of the first field name.
+			return "保存失败，以下内容填写有误：" + sFields.Substring(1) + "。";
+		}
 		private static bool IsLocalUrl(string url)
 		{
 			if(url.Length == 0 || url != url.Trim() || url.StartsWith("//") || url.StartsWith("/\\") || url.StartsWith("\\")) return false;
